When a reviewed package is written, it is hard to tell afterwards what happened to the response sets. Stored sets disappear from the result silently, a superseded set that was never in the package goes unnoticed, and a new set that fails its read-back is not identified by the writer. The error for a repeated identity does not say which one is repeated. Please make the writer report these outcomes through the standard .NET trace output, and name the repeated entries in that error message. Package contents and exception types must stay as they are.

The writer makes several decisions about response sets and tells nobody about them. An entry whose name is in the dropped set is skipped with a bare continue. After the copy, each new set is read back by its identity, and if that throws, the exception leaves the loop with nothing from the writer saying which of the sets was being read. When everything goes well the bytes are simply returned. Someone asking why a reviewer's earlier answers are missing from a package has only the package itself to go on.

The repeated-identity check has a related weakness. It compares the number of distinct entry names with the number of added entries, so it knows that something repeats but not what. The message says that response sets carry one identity more than once and stops there. The names are in hand at that moment, so leaving them out is a loss with no benefit. Grouping by entry name with the same ordinal comparer answers both questions at once: any group larger than one is a repeat, and its key is the name to print.

For the rest I use the platform's Trace class. The method is static and takes no logger, and adding a parameter for one would touch its callers: the beta reading view model passes the reviewed source, one set and its superseded identities, and the tests call the same three-argument form. Trace needs only an import and leaves the signature alone. Anyone who wants the lines elsewhere can attach a listener.

The dropped set mixes two reasons, superseded identities and names that a new set takes over, and a useful line has to tell them apart. I therefore keep the added names in a set of their own and feed that same set into the dropped one, so the membership is what it is today. An identity that is both superseded and supplied anew is reported as replaced, because the reader of the trace will find a set under that name in the result. I also collect the names that were really left out, since being listed as dropped does not mean the entry existed.

Take a source holding entries A and B, with a new set for A and superseded identities for B and C. Today A and B are skipped silently and C has no effect at all. With the change, A is traced as replaced by a new set, B as listed as superseded, and C as not in the source. The summary then reports 1 set added and 2 stored entries left out, along with the byte counts before and after. I keep the C case at information level, because a superseded set that never reached this package is probably harmless.

Take two new sets that both map to entry name E. Today the count of distinct names is 1 against a length of 2, and the message names nothing. With the change, E forms a group of two and the message ends with "more than once: E." The exception is still an ArgumentException for responseSets, so only its text differs.

On the read-back I catch InvalidDataException, trace an error with the set's identity and the exception's message, and rethrow with a plain throw. Wrapping it in a new exception would put the identity in the message too, but it would alter what a caller may already present to the user. The tests expect InvalidDataException from a failing write, and they still get that very exception. Other exception types pass through untraced, as does a failure outside this call. The summary comes only after every set has been read back, so its presence means the write finished. Lines about entries left out can precede a failure, which helps when reading one.

A test should attach a listener, write the A, B and C case, and look for the three outcomes and the counts. A second should pass two sets with one identity and find the entry name in the message. A third should let a read-back fail and check that the error line carries the identity while the exception keeps its type. Trace listeners are shared across the process, so such tests should look for their own names rather than count all the lines.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO.Compression;
 using Elvoro.Viewer.Contracts.Review;
 
@@ -38,14 +39,24 @@
                 EntryName: ViewerArtifactContract.ResponseSetEntryName(responseSet.ResponseSetId),
                 Content: ViewerArtifactJson.SerializeResponseSet(responseSet)))
             .ToArray();
-        if (added.Select(entry => entry.EntryName).Distinct(StringComparer.Ordinal).Count() != added.Length)
+        var repeated = added
+            .GroupBy(entry => entry.EntryName, StringComparer.Ordinal)
+            .Where(entries => entries.Count() > 1)
+            .Select(entries => entries.Key)
+            .ToArray();
+        if (repeated.Length > 0)
         {
-            throw new ArgumentException("Response sets carry one identity more than once.", nameof(responseSets));
+            throw new ArgumentException(
+                "Response sets carry one identity more than once: " + string.Join(", ", repeated) + ".",
+                nameof(responseSets));
         }
+        var addedNames = added.Select(entry => entry.EntryName).ToHashSet(StringComparer.Ordinal);
         var dropped = supersededResponseSetIds
             .Select(ViewerArtifactContract.ResponseSetEntryName)
-            .Concat(added.Select(entry => entry.EntryName))
+            .Concat(addedNames)
             .ToHashSet(StringComparer.Ordinal);
+        // Only names met in the source; a listed set need not be stored there.
+        var removed = new HashSet<string>(StringComparer.Ordinal);
 
         using var output = new MemoryStream();
         using (var source = ViewerArtifactArchive.Open(new MemoryStream(reviewedPackage, writable: false)))
@@ -55,6 +66,11 @@
             {
                 if (dropped.Contains(entry.FullName))
                 {
+                    removed.Add(entry.FullName);
+                    Trace.TraceInformation(
+                        "Reviewed package: stored entry '{0}' left out, {1}.",
+                        entry.FullName,
+                        addedNames.Contains(entry.FullName) ? "replaced by a new set" : "listed as superseded");
                     continue;
                 }
                 WriteEntry(target, entry.FullName, content, entry.LastWriteTime);
@@ -72,9 +88,31 @@
         {
             foreach (var responseSet in responseSets)
             {
-                check.ReadResponseSet(responseSet.ResponseSetId);
+                try
+                {
+                    check.ReadResponseSet(responseSet.ResponseSetId);
+                }
+                catch (InvalidDataException exception)
+                {
+                    Trace.TraceError(
+                        "Reviewed package: response set {0} does not hold when read back: {1}",
+                        responseSet.ResponseSetId,
+                        exception.Message);
+                    throw;
+                }
             }
         }
+
+        foreach (var entryName in dropped.Where(name => !removed.Contains(name) && !addedNames.Contains(name)))
+        {
+            Trace.TraceInformation("Reviewed package: superseded entry '{0}' was not in the source.", entryName);
+        }
+        Trace.TraceInformation(
+            "Reviewed package: {0} response sets added, {1} stored entries left out, {2} bytes read, {3} bytes written.",
+            added.Length,
+            removed.Count,
+            reviewedPackage.Length,
+            updated.Length);
         return updated;
     }
 
